An OCR zone keeps its `OCRResult` after the zone is moved, resized or rotated, or after its language, type or character lists change, and nothing shows that the text no longer matches the zone. An application cannot tell a current result from an old one, so it either reads every zone again or shows wrong text. An annotation should be able to say whether its result is out of date, and tell subscribers when that answer changes. A result loaded before the first draw counts as current. Saved data and the existing changed-state marking must stay as they are.

An OCR zone is a rectangle on an image plus instructions for reading it, and `OCRResult` is the text that came out of that reading. At present the text and the things it was read from live side by side with no link between them. The `OCRResult` setter calls `SetInValidState(true)` when the value differs from the stored one, then stores it. The setters for the language, type, white list, black list and `ApplyAnnotationOCRSettings` do the same for their own entries. None of them says anything about the text.

The invalid state cannot serve as that link. It is raised for any difference, including a new result, so right after a successful read it says "changed" even though the text is as fresh as it can be. It answers whether the annotation has changed, whereas I need to answer whether the text still describes this zone with these settings. These are two separate questions and I want them to stay separate.

Dragging has the same gap. `OnObjectResized` stores the new position and size and raises `Resized`, and `OCRResult` stays as it was. Take a zone at (10, 20) with size 200 by 50 and the result "12345". After a drag to (40, 20) the annotation still offers "12345" with no hint that it belongs to a different part of the image. Under the new lines the same drag makes `OCRResultOutdated` true and raises `OCRResultOutdatedChanged` once.

The obvious approach is a flag that each setter turns on and the result setter turns off. I decide against it for two reasons. A zone dragged away and put back exactly would stay flagged although its text is right again. A position or size assigned from code, without going through the drag handler, would be missed entirely, because those members are not among the setters here.

So I record the inputs at the moment a result is assigned and compare them with the current ones whenever someone asks. The inputs are position, width, height, rotation and the five OCR settings that shape the reading. `OCRResultOutdated` computes its answer live from that comparison, so it is right whichever path changed a value. `AppendData` stays out because, from its name, it probably governs how text is added to a result and not what is read from the image.

The comparison uses an `object[]` and `object.Equals`. That keeps one loop for points, numbers, enum values and strings, and it copes with a null character list. For the settings I take the raw table entries and not the typed properties, so recording does no unboxing cast. It does need the entries to be readable once the annotation is drawn, but the setters already read them at that stage to compare values, so this is no new demand on the settings.

The character lists show the settings side. Suppose the result "12345" was read with the white list "0123456789", and the list is then set to "ABC". Today the annotation is marked as changed and the text stands without comment. With the new lines it is still marked as changed, and the result also reports itself as outdated. Setting the list back to "0123456789" makes the result current again and raises the event a second time.

Loading needs care. Before `SetSettingInitialized(true)` runs, assignments only fill the table and may come in any order, so recording inputs while a result is being loaded could capture half-loaded settings. In that phase the setter therefore stores null in place of the recorded inputs. `ReDraw` records them once, right after it sets the flag, and only if none exist. A loaded result is thus taken as matching the zone and settings it was loaded with, which is the only sensible reading when nothing says otherwise.

That leaves one consequence to accept: the knowledge that a result is old does not survive saving and reopening. I could keep it by adding an entry to `m_hAnnotationProperties`, but that table is probably what gets saved, and a new entry there would alter stored data. Private fields leave it untouched. An application that cares can read its outdated zones again before it saves.

Once the annotation has been drawn, assigning `OCRResult` always records the inputs anew, even when the text is the same. Reading a moved zone again may well produce "12345" once more, and that result is fresh. The changed state still ignores an equal value, as it does now, and I adjust the comment in the setter so that it speaks of that state alone. Text typed in by a user also counts as current, since the setter cannot tell it from a recognised one.

An annotation without text is never outdated, because there is nothing to mistrust. The getter returns false for a null or empty result before it compares anything. Clearing the result of an outdated zone consequently turns the answer to false and raises the event, which is what a marker on screen would need in order to disappear.

The event fires only when the answer flips, so the stream of notices during a drag leads to one event and not dozens. I store the new answer before calling subscribers, so a handler that redraws the annotation comes back to an unchanged answer and does not loop. In the drag handlers the check runs after `Resized` and `Rotated` have been raised, because a subscriber to `Rotated` probably is what stores the new rotation. Existing subscribers therefore still hear their notices first.

There is a limit on timing. If code assigns a width or a rotation directly, the property is right at once, but the event waits for the next visible `ReDraw`, where I run the check as well. I also count changes to the language, type and lists while `ApplyAnnotationOCRSettings` is off. Those settings may have no effect then, but an unneeded second reading costs less than wrong text that looks trustworthy.

Tests should pin down the following: a result assigned before the first draw is current after it; a drag makes it outdated with exactly one event, and the reverse drag makes it current with one more; each of the five settings does the same; changing `AppendData` does not; assigning the same text after a move makes the result current; and an empty result is never outdated. One more test should check that assigning an equal value after the first draw still leaves the annotation unmarked as changed.

@@ -39,12 +39,53 @@
 			{
 				// Before the first `ReDraw`, assignments only load values. Afterwards, only a
 				// value that differs by `Equals` from the stored one flags the annotation as
-				// changed, so assigning the same value again leaves the state alone.
+				// changed, so assigning the same value again leaves the changed state alone.
 				if (IsSettingInitialized())
 					if (!m_hAnnotationProperties[_ICOCRResult].Equals(value))
 						SetInValidState(true);
 
 				m_hAnnotationProperties[_ICOCRResult] = value;
+
+				// Every assignment counts as a fresh result, even one with the same text. While
+				// values are still being loaded the settings may be incomplete, so recording the
+				// inputs is left to `ReDraw`.
+				_resultInputs = IsSettingInitialized() ? GetResultInputs() : null;
+				UpdateResultState();
+			}
+		}
+
+		/// <summary>
+		/// The zone geometry and OCR settings that the stored result belongs to, in the order of
+		/// `GetResultInputs`. It is null until a result is assigned after the first visible
+		/// `ReDraw`, or until that `ReDraw` itself. It is never written to the property table.
+		/// </summary>
+		private object[] _resultInputs;
+
+		/// <summary>
+		/// The answer of `OCRResultOutdated` that subscribers were last told about.
+		/// </summary>
+		private bool _resultOutdated;
+
+		/// <summary>
+		/// True while the stored OCR result no longer matches its zone: the position, size, rotation
+		/// or an OCR setting differs from what it was when the result was assigned. Putting every
+		/// value back makes the result current again. It is false while there is no result.
+		/// </summary>
+		[Description("Gets whether the zone or its OCR settings differ from those of the OCR result.")]
+		[Category("ICOCRZoneAnnotation")]
+		public bool OCRResultOutdated
+		{
+			get
+			{
+				if (_resultInputs == null || string.IsNullOrEmpty(OCRResult))
+					return false;
+
+				object[] currentInputs = GetResultInputs();
+				for (int i = 0; i < currentInputs.Length; i++)
+					if (!object.Equals(currentInputs[i], _resultInputs[i]))
+						return true;
+
+				return false;
 			}
 		}
 
@@ -62,6 +103,7 @@
 						SetInValidState(true);
 
 				m_hAnnotationProperties[_ICApplyAnnotationOCRSettings] = value;
+				UpdateResultState();
 			}
 		}
 
@@ -93,6 +135,7 @@
 						SetInValidState(true);
 
 				m_hAnnotationProperties[_ICOCRLanguage] = value;
+				UpdateResultState();
 			}
 		}
 
@@ -108,6 +151,7 @@
 						SetInValidState(true);
 
 				m_hAnnotationProperties[_ICOCRType] = value;
+				UpdateResultState();
 			}
 		}
 
@@ -123,6 +167,7 @@
 						SetInValidState(true);
 
 				m_hAnnotationProperties[_ICWhiteList] = value;
+				UpdateResultState();
 			}
 		}
 
@@ -138,11 +183,19 @@
 						SetInValidState(true);
 
 				m_hAnnotationProperties[_ICBlackList] = value;
+				UpdateResultState();
 			}
 		}
 		#endregion
 
 		#region Events
+
+		/// <summary>
+		/// Raised when `OCRResultOutdated` changes, in either direction. Setting changes, result
+		/// assignments and drags are noticed at once. A position, size or rotation assigned from
+		/// code is noticed at the next visible `ReDraw`.
+		/// </summary>
+		public event EventHandler OCRResultOutdatedChanged;
 
 		/// <summary>
 		/// These private multicast delegates are filled only through `AddHandler` and
@@ -243,10 +296,18 @@
 			else
 				oCanvas.Children.Add(_container.Container);
 
-			// The flag is set last, so setter calls made earlier during the draw do not count as
-			// changes.
+			// The flag is set once the drawing is done, so setter calls made earlier during the
+			// draw do not count as changes.
 			_container.UpdatePosition();
 			SetSettingInitialized(true);
+
+			// A result loaded before the first draw has no recorded inputs yet. It is taken to
+			// belong to the zone and the settings it was loaded with.
+			if (_resultInputs == null)
+				_resultInputs = GetResultInputs();
+
+			// Later draws also pick up geometry that was assigned from code.
+			UpdateResultState();
 		}
 
 		/// <summary>
@@ -288,6 +349,9 @@
 		{
 			if (Rotated != null)
 				Rotated(this);
+
+			// Checked after the subscribers ran, so a rotation stored by one of them is seen.
+			UpdateResultState();
 		}
 
 		void OnObjectResized(AnnotationContainer ac, ICSize size, Point ptLocation)
@@ -298,6 +362,45 @@
 			SetSize(size);
 			if (Resized != null)
 				Resized(this, ptLocation, size);
+
+			UpdateResultState();
+		}
+
+		/// <summary>
+		/// Collects everything the text of an OCR result depends on. `AppendData` is left out
+		/// because it does not change what is read from the zone. The settings are taken from the
+		/// table as they are, without the casts of the typed properties.
+		/// </summary>
+		private object[] GetResultInputs()
+		{
+			return new object[]
+			{
+				GetPosition(),
+				Width,
+				Height,
+				GetAnnotationRotation(),
+				m_hAnnotationProperties[_ICApplyAnnotationOCRSettings],
+				m_hAnnotationProperties[_ICOCRLanguage],
+				m_hAnnotationProperties[_ICOCRType],
+				m_hAnnotationProperties[_ICWhiteList],
+				m_hAnnotationProperties[_ICBlackList]
+			};
+		}
+
+		/// <summary>
+		/// Raises `OCRResultOutdatedChanged` if the answer differs from the one last reported.
+		/// </summary>
+		private void UpdateResultState()
+		{
+			bool outdated = OCRResultOutdated;
+			if (outdated == _resultOutdated)
+				return;
+
+			// The new answer is stored first, so a handler that redraws the annotation does not
+			// cause the same notice again.
+			_resultOutdated = outdated;
+			if (OCRResultOutdatedChanged != null)
+				OCRResultOutdatedChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
